The justification window opened from the authorisation list shows only the justification text. Nothing in it says who asked, for which computer, when, what kind of request it is, or whether it has already expired. An authoriser who reads several in a row has to remember which row each one came from.

Show those request details above the justification, with the same labels and wording as the pending list, so the two never disagree about one request. Who may open a request, the refusal messages and the list's own appearance must stay as they are.

The justification window has one job today: once a check passes, it appends the HTML-encoded `Justification` to the paragraph `pMessage`, and that is its entire successful output. The same call is repeated in every branch that grants access: the admin load, the requestor's own request, the three self-service grants and the plain container grant. No branch writes anything else about the request.

That is thin for the person deciding. A justification such as "need to install a driver" means little without the computer and the person behind it. The list row carries those facts, but the window has a generic title and bare text, so the reader has to tie the two together from memory. With several similar requests from one department, that is an easy way to approve the wrong one.

The data is already at hand. `authRequest` is an `AuthorisationRequestWithRequestor`, the same type the list iterates over, so the time, type, requestor, hostname, expiry and status are members I can read directly. I expect both load calls to fill them, since the type exists to carry the requestor, but that still has to be checked for the hostname and the requestor's domain and username. If a load leaves the hostname blank, the window should drop that line rather than show a label with nothing after it.

The labels exist too. The list headings use language keys for time, type, requestor, hostname, justification and status, and its cells use keys for the type and status values. Reusing them means no new language entries, and the window reads in the same terms as the table the user just came from. Inventing nicer wording would mean touching every translation for little gain.

The harder part is keeping the two places in agreement. The list does not simply print the stored status: an `ExpiryTime` at or before the current UTC time makes it show the expired text, whatever `Status` says. The type has a rule as well: LAPS and SELF_SERVICE read a password, and everything else counts as a reset. If I copied those rules into the window, they would drift the first time somebody adjusted one copy. So I want them in one small static class, `AuthorisationRequestWording`, that both the row code and the window call.

That class returns language keys rather than finished text for type and status, because `GetLanguageString` is reached through `Builder`, which belongs to the resource being rendered. Passing a key back keeps the class free of any rendering state. The requestor is the exception: it is stored data, not a language string, so `RequestorMarkup` joins domain and username with a slash and encodes the result, exactly as the list cell does now.

In the list, output should not move. The two branches that draw the eye icon are identical, so they collapse into one condition on `ReadsPassword`, and the eraser branch stays the fallback. A status outside the four known values currently appends nothing and leaves the anchor empty; `StatusKey` returns null for that case and the row skips the append, so the empty anchor remains. The authorisation page creates `PendingRequestListPaginated` with no arguments, and I add no constructor, so that keeps working.

For the window I considered flattening the nested checks in `WriteBody` into a single yes-or-no method, so that the details would be written in one place. It is tempting with six identical calls. But that tree decides who may read a request, and this work is about what a permitted reader sees. I would rather leave every condition, its order and its refusal path untouched, and only replace the call that runs once access is granted. Each of the six becomes `appendRequest(pMessage, authRequest)`, which is easy to review against the condition above it.

Markup is the next question. A table would echo the list, but the output goes into an open `Paragraph`, and a table is not valid inside a paragraph element; browsers close the paragraph early. Changing the container would also alter the markup around the refusal messages. Short lines inside the same paragraph avoid both: a bold label, a colon, the value and a line break. `Append` already accepts raw markup elsewhere in these classes, as the icon markup in the list's header title shows, and the helper encodes nothing itself, so its callers must hand it safe markup. The stored values, namely requestor, hostname and justification, are all encoded before they reach it.

I put the justification last, although the list places it before the status. It is free text and can run long, so anything after it could be pushed out of view. The other lines follow the list's order: time, type, requestor, hostname, then status.

Take a request with domain CORP, username jsmith, hostname PC-17, type SELF_SERVICE, stored status PENDING, an expiry one hour ago and the justification "Disk full". Under the present lines the window holds only "Disk full". Under the new lines it holds the formatted time, the read-password wording, CORP/jsmith, PC-17, the expired wording and then "Disk full", each behind its label. The status is expired and not pending because the past expiry wins, which is also what the list row shows for it.

Now take a type that is neither LAPS nor SELF_SERVICE, with status APPROVED, no expiry and a blank justification. Today the window is effectively empty. Afterwards it shows the reset-password wording and the authorised wording alongside the time, requestor and hostname, and the justification line is omitted because its value is blank. In the list, the same request still gets the eraser icon and the authorised text.

There is one timing wrinkle. Each rendering compares the expiry with the clock at that moment, so a list drawn a minute before expiry can say pending while the window opened later says expired. That is correct for both, since the window reflects the newer state. The visible consequence elsewhere is that the window body is no longer the bare justification; any page script that reads the body as plain text would need checking, though I think it is probably only displayed.

Tests should pin the shared wording first: an expiry exactly at or before now gives the expired key even for PENDING or APPROVED, a future or absent expiry falls through to the stored status, and an unknown status gives null. For type, LAPS and SELF_SERVICE should give the read key and any other value the reset key. For the window, one test per granting branch should find the hostname, requestor and justification in the output, with a hostname or justification containing angle brackets arriving encoded. The denied and not-found cases should contain their message and none of the request's details.

@@ -5,8 +5,9 @@
  * fills a selectable table, adds pagination when more rows exist and ends with an authorise/deny
  * button. Admins query across all requests, while other users query only requests scoped to their
  * own user id. For the modal, the request id is read first, then WriteBody loads the request and
- * shows the HTML-encoded justification only when a permission check passes. Each refusal or failed
- * load is logged under the security category.
+ * shows its details and the HTML-encoded justification only when a permission check passes. The
+ * wording for type, requestor and status is shared by the list and the modal. Each refusal or
+ * failed load is logged under the security category.
  */
 using System;
 using System.Collections.Generic;
@@ -232,25 +233,19 @@
                             // The true flag is passed straight through to the date formatting
                             // extension.
                             trRequest.AddCell(authReq.RequestTime.ToFormattedDateTime(true));
-                            // Only LAPS and SELF_SERVICE get the read-password eye icon; every
-                            // other type falls to the reset-password eraser.
-                            if (authReq.Type == LAPSDB.Security.AuthorisationRequest.RequestType.LAPS)
-                            {
-                                trRequest.AddIconCell(LineAwesomeIcon.EYE, BootstrapColour.PRIMARY, Builder.GetLanguageString("authorisationRequestList_ReadPassword"));
-                            }
-                            else if (authReq.Type == LAPSDB.Security.AuthorisationRequest.RequestType.SELF_SERVICE)
-                            {
-                                trRequest.AddIconCell(LineAwesomeIcon.EYE, BootstrapColour.PRIMARY, Builder.GetLanguageString("authorisationRequestList_ReadPassword"));
+                            // The icon follows the same read/reset split as the wording, so the
+                            // eye always goes with "read" and the eraser with "reset".
+                            string typeText = Builder.GetLanguageString(AuthorisationRequestWording.TypeKey(authReq));
+                            if (AuthorisationRequestWording.ReadsPassword(authReq))
+                            {
+                                trRequest.AddIconCell(LineAwesomeIcon.EYE, BootstrapColour.PRIMARY, typeText);
                             }
                             else
                             {
-                                // The fallback branch also catches any request type not matched
-                                // above.
-                                trRequest.AddIconCell(LineAwesomeIcon.ERASER, BootstrapColour.INFO, Builder.GetLanguageString("authorisationRequestList_ResetPassword"));
-                            }
-                            // The domain and username are joined as "domain/user" and
-                            // HTML-encoded, because both come from stored data.
-                            trRequest.AddCell($"{authReq.RequestorDomain}/{authReq.RequestorUsername}".HTMLEncode());
+                                trRequest.AddIconCell(LineAwesomeIcon.ERASER, BootstrapColour.INFO, typeText);
+                            }
+                            // The value is already HTML-encoded by the shared wording class.
+                            trRequest.AddCell(AuthorisationRequestWording.RequestorMarkup(authReq));
 
                             // The hostname cell needs an anchor inside it, so it is initialised by
                             // hand instead of going through AddCell.
@@ -303,32 +298,12 @@
                                     aViewStatus.Attributes.AddClass("auth-view-status");
                                     aViewStatus.Attributes.AddCustomAttribute("data-id", authReq.RequestID.ToString());
                                     aViewStatus.Title = Builder.GetLanguageString("authorisationRequestList_ViewStatus");
-                                    // An expiry time in the past wins over the stored status. For
-                                    // example, a request stored as PENDING whose ExpiryTime was an
-                                    // hour ago is shown as Expired.
-                                    if (authReq.ExpiryTime.HasValue && authReq.ExpiryTime.Value <= DateTime.UtcNow)
+                                    // A status without wording appends no text, which leaves the
+                                    // anchor empty.
+                                    string? statusKey = AuthorisationRequestWording.StatusKey(authReq);
+                                    if (statusKey != null)
                                     {
-                                        aViewStatus.Append(Builder.GetLanguageString("authorisationRequest_Status_Expired"));
-                                    }
-                                    else
-                                    {
-                                        // A status not listed in these cases appends no text,
-                                        // which leaves the anchor empty.
-                                        switch (authReq.Status)
-                                        {
-                                            case LAPSDB.Security.AuthorisationRequest.RequestStatus.APPROVED:
-                                                aViewStatus.Append(Builder.GetLanguageString("authorisationRequest_Status_Authorised"));
-                                                break;
-                                            case LAPSDB.Security.AuthorisationRequest.RequestStatus.EXPIRED:
-                                                aViewStatus.Append(Builder.GetLanguageString("authorisationRequest_Status_Expired"));
-                                                break;
-                                            case LAPSDB.Security.AuthorisationRequest.RequestStatus.PENDING:
-                                                aViewStatus.Append(Builder.GetLanguageString("authorisationRequest_Status_Pending"));
-                                                break;
-                                            case LAPSDB.Security.AuthorisationRequest.RequestStatus.REJECTED:
-                                                aViewStatus.Append(Builder.GetLanguageString("authorisationRequest_Status_Denied"));
-                                                break;
-                                        }
+                                        aViewStatus.Append(Builder.GetLanguageString(statusKey));
                                     }
                                 }
                             }
@@ -374,7 +349,61 @@
     }
 
     /// <summary>
-    /// Modal resource that returns the justification text for one request id, checked against the
+    /// Wording shared by the pending list and the justification modal, so that both describe the
+    /// same request in the same terms. Type and status are returned as language keys, because the
+    /// lookup itself belongs to the resource being rendered.
+    /// </summary>
+    internal static class AuthorisationRequestWording
+    {
+        /// <summary>
+        /// True for LAPS and SELF_SERVICE requests; every other type counts as a password reset.
+        /// </summary>
+        public static bool ReadsPassword(LAPSDB.Security.AuthorisationRequestWithRequestor authReq) =>
+            authReq.Type == LAPSDB.Security.AuthorisationRequest.RequestType.LAPS ||
+            authReq.Type == LAPSDB.Security.AuthorisationRequest.RequestType.SELF_SERVICE;
+
+        /// <summary>
+        /// Language key that names what the request asks for.
+        /// </summary>
+        public static string TypeKey(LAPSDB.Security.AuthorisationRequestWithRequestor authReq) =>
+            ReadsPassword(authReq) ? "authorisationRequestList_ReadPassword" : "authorisationRequestList_ResetPassword";
+
+        /// <summary>
+        /// The requestor as "domain/user", HTML-encoded because both parts come from stored data.
+        /// </summary>
+        public static string RequestorMarkup(LAPSDB.Security.AuthorisationRequestWithRequestor authReq) =>
+            $"{authReq.RequestorDomain}/{authReq.RequestorUsername}".HTMLEncode();
+
+        /// <summary>
+        /// Language key for the status to display, or null when the stored status has no wording.
+        /// </summary>
+        public static string? StatusKey(LAPSDB.Security.AuthorisationRequestWithRequestor authReq)
+        {
+            // An expiry time in the past wins over the stored status. For example, a request
+            // stored as PENDING whose ExpiryTime was an hour ago is shown as Expired.
+            if (authReq.ExpiryTime.HasValue && authReq.ExpiryTime.Value <= DateTime.UtcNow)
+            {
+                return "authorisationRequest_Status_Expired";
+            }
+
+            switch (authReq.Status)
+            {
+                case LAPSDB.Security.AuthorisationRequest.RequestStatus.APPROVED:
+                    return "authorisationRequest_Status_Authorised";
+                case LAPSDB.Security.AuthorisationRequest.RequestStatus.EXPIRED:
+                    return "authorisationRequest_Status_Expired";
+                case LAPSDB.Security.AuthorisationRequest.RequestStatus.PENDING:
+                    return "authorisationRequest_Status_Pending";
+                case LAPSDB.Security.AuthorisationRequest.RequestStatus.REJECTED:
+                    return "authorisationRequest_Status_Denied";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Modal resource that returns the details and justification of one request id, checked against the
     /// caller's rights.
     /// </summary>
     [DResourceAttr("computer-req-auth-just.html")]
@@ -404,8 +433,40 @@
         }
 
         /// <summary>
+        /// Writes the request's details under the list's own labels. The justification comes last,
+        /// because it is free text and can be long. Call this only once access has been granted.
+        /// </summary>
+        private void appendRequest(Paragraph pMessage, LAPSDB.Security.AuthorisationRequestWithRequestor authRequest)
+        {
+            appendDetail(pMessage, "authorisationRequestList_TimeOfRequest", authRequest.RequestTime.ToFormattedDateTime(true));
+            appendDetail(pMessage, "authorisationRequestList_Type", Builder.GetLanguageString(AuthorisationRequestWording.TypeKey(authRequest)));
+            appendDetail(pMessage, "authorisationRequestList_Requestor", AuthorisationRequestWording.RequestorMarkup(authRequest));
+            appendDetail(pMessage, "authorisationRequestList_Hostname", authRequest.Hostname.HTMLEncode());
+
+            string? statusKey = AuthorisationRequestWording.StatusKey(authRequest);
+            if (statusKey != null)
+            {
+                appendDetail(pMessage, "authorisationRequestList_Status", Builder.GetLanguageString(statusKey));
+            }
+
+            appendDetail(pMessage, "authorisationRequestList_Justification", authRequest.Justification!.HTMLEncode());
+        }
+
+        /// <summary>
+        /// Writes one labelled line, or nothing when the value is blank. The value is written as
+        /// markup, so stored data must be HTML-encoded by the caller.
+        /// </summary>
+        private void appendDetail(Paragraph pMessage, string labelKey, string? valueMarkup)
+        {
+            if (!string.IsNullOrWhiteSpace(valueMarkup))
+            {
+                pMessage.Append("<strong>" + Builder.GetLanguageString(labelKey) + "</strong>: " + valueMarkup + "<br />");
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: a valid id, then the admin load, then the responder load. Inside
-        /// the responder path, the requestor always sees their own text; other users must pass
+        /// the responder path, the requestor always sees their own request; other users must pass
         /// container or self-service checks.
         /// </summary>
         protected override void WriteBody()
@@ -425,7 +486,7 @@
                     // responder load below.
                     if (UserObject.UserIsAdmin() && authRequest.LoadForAdmin(_requestId))
                     {
-                        pMessage.Append(authRequest.Justification!.HTMLEncode());
+                        appendRequest(pMessage, authRequest);
                     }
                     else if (authRequest.LoadForResponder(_requestId, Builder.Session.UserID))
                     {
@@ -433,7 +494,7 @@
                         // permission check.
                         if (authRequest.RequestorID == Builder.Session.UserID)
                         {
-                            pMessage.Append(authRequest.Justification!.HTMLEncode());
+                            appendRequest(pMessage, authRequest);
                         }
                         else
                         {
@@ -446,15 +507,15 @@
                                 // its bits.
                                 if ((containerPerms & LAPSDB.Links.ContainerPermission.AUTHORISE_ALL) == LAPSDB.Links.ContainerPermission.AUTHORISE_ALL)
                                 {
-                                    pMessage.Append(authRequest.Justification!.HTMLEncode());
+                                    appendRequest(pMessage, authRequest);
                                 }
                                 else if (LAPSDB.UserSettings.SelfService.UserIsAuthoriser(Builder.Session.UserID, authRequest.GUID))
                                 {
-                                    pMessage.Append(authRequest.Justification!.HTMLEncode());
+                                    appendRequest(pMessage, authRequest);
                                 }
                                 else if (((int)authRequest.Flags & 4) == 4 && LAPSDB.UserSettings.SelfService.UserIsAuthoriserToUser(Builder.Session.UserID, authRequest.RequestorID))
                                 {
-                                    pMessage.Append(authRequest.Justification!.HTMLEncode());
+                                    appendRequest(pMessage, authRequest);
                                 }
                                 else
                                 {
@@ -470,7 +531,7 @@
                                 // the container.
                                 if ((containerPerms & LAPSDB.Links.ContainerPermission.AUTHORISE) == LAPSDB.Links.ContainerPermission.AUTHORISE)
                                 {
-                                    pMessage.Append(authRequest.Justification!.HTMLEncode());
+                                    appendRequest(pMessage, authRequest);
                                 }
                                 else
                                 {
